Spacing and ContentHeight currently depend on the order in which a paragraph's lines are stored, and they count two lines at the same height as a zero gap. Lines at Y 0, 28 and 14 come out at half their real pitch, and lines stored bottom to top give a ContentHeight of 0. Both metrics, and the gap a single-line paragraph borrows from its parent, should reflect where the lines actually sit. Lines side by side should count as one row, so ComputeDeltas will report one gap per pair of neighbouring heights, and Spacing will need three heights. Paragraphs already in top-to-bottom order with distinct heights should measure as before.

ComputeDeltas walks the lines by index and subtracts each Y from the next one. That is only a line pitch if index order happens to be top-to-bottom order and every line sits at its own height. Nothing in the method checks either condition, yet Spacing and ContentHeight both average its result as if both held.

The averaging makes the fault easy to miss. Consecutive differences telescope, so their average is just the last stored Y minus the first, divided by the number of gaps. For a well-ordered paragraph that is right. As soon as the last stored line is not the lowest one, the result is wrong without any visible sign, because a smaller positive number still looks like a plausible line height.

Take lines stored at Y 0, 28 and 14. Today the deltas are 28 and -14, which average to 7, so ContentHeight rounds 7 to the half point and returns 7, and Spacing starts from 7 before the division by Rotation. The real pitch is 14. With the heights sorted first, the deltas are 14 and 14, ContentHeight returns 14 and Spacing divides 14 by Rotation.

The extreme case is a paragraph stored bottom to top, at 28, 14, 0. The deltas are both -14, and the final clamp in ContentHeight turns that into 0. The comment beside the clamp even names lines ordered upward as a source of negative heights, so the code knows about this input and answers it with a paragraph of no height. After the change it gives 14, like any other order of the same three lines.

Lines that share a height are the second half of the problem. Two lines at Y 0 and one at 14 give deltas 0 and 14, averaging 7, although there is only one real gap and it is 14. Sorting alone does not cure that, so I want the metrics to work on rows: the distinct heights of the lines, in ascending order. The zero gap then never exists.

To decide whether two heights are the same I use Geometry.NearlyEqual, which the class already uses for comparing Y positions, rather than a new tolerance. Each sorted position is compared with the start of the current row, not with the previous position. Otherwise a long run of lines, each a hair below the last, could chain into a single row. The default tolerance of that helper still has to be checked: it must be well below the smallest genuine line pitch, which is probably the case.

I considered sorting the lines themselves as they enter the paragraph, so that index order would always be height order. That would probably change the order in which text comes out wherever the items are enumerated, which is a much larger effect than correcting a measurement. Sorting a temporary list of positions leaves the stored lines alone. I also considered taking absolute values of the differences, but 0, 28, 14 would then give 28 and 14, averaging 21, which is just a different wrong answer.

IndexOfElement has to move along with ComputeDeltas, because its return value is used as an index into the parent's deltas. If one worked on rows and the other on stored lines, a child could pick up somebody else's gap or run past the end of the list. Today, with a parent stored as 0, 28, 14 and a child at 14, it returns 1, and the delta at position 1 is -14. On rows it returns 0, and the delta there is 14, the true distance from the line above.

The comparison in IndexOfElement is also exact today. That no longer fits, because a row is represented by its smallest Y and a line folded into it may differ slightly. So the lookup uses the same near-equality as the row building. It also starts at row 0 rather than 1, which makes a child on the top row match there first and return -1, so it cannot match a row further down by tolerance. The meaning of -1 is kept: the caller still falls back to the parent's ContentHeight.

ContentHeight can no longer choose its branch by LineCount. Two lines side by side make LineCount 2 but leave the deltas empty, and averaging an empty list is something I would rather not ask of Statistics.Average. Testing whether there is at least one delta is the direct question. A paragraph with several lines on one row then goes the same way as a single-line paragraph, which is sensible because it has the same lack of information: no gap of its own, perhaps one in the parent.

The fallback on element heights needs the same widening. Today it is limited to LineCount equal to 1, so two side-by-side lines with no parent average a delta of 0, skip the element scan and land on the fixed 12. If the tallest element on either line is 10 high, the new scan over all lines gives 10.5, truncated to 10. A paragraph with no lines scans nothing and still ends on 12, and one whose real gaps round to 0 is kept out of the scan and also gets 12, as now.

For Spacing the guard of more than two lines becomes more than one delta, which is the same thing as more than two rows. One visible consequence is that three lines at 0, 0 and 14 now report a spacing of 0 instead of half the gap. I think that is correct: the existing rule already refuses to derive spacing from just two heights, and a duplicate should not slip a paragraph past it.

The list ComputeDeltas returns may now be shorter than the number of lines less one, and its entries are never negative. Any other caller that pairs its entries with line numbers needs checking, though the two members that depend on each other here agree by construction. The entries stay boxed doubles, which matters because the borrowing code casts them to double. The Paragraph string constant in TextSymbols only shares the name and is unaffected.

A test should pin that all orderings of 0, 14, 28 give the same deltas and the same ContentHeight of 14, and that the already sorted order matches today's values. It should also cover 0, 0, 14 giving a single delta of 14, a child at 14 in a shuffled parent borrowing 14, a child on the parent's top row taking the parent's ContentHeight, and side-by-side lines without a parent being measured by their tallest element. Lastly, reading the metrics should leave the stored order of the lines as it was.

@@ -3,9 +3,10 @@
  * vertical positions of its lines. Matches routes each incoming element. Text lines and inline
  * elements either merge into an existing TextLine at the same height or are added through the base
  * sink. Paragraphs, columns and other sinks are broken into their items, which are matched one by
- * one. ComputeDeltas supplies the line-to-line Y differences that Spacing and ContentHeight
- * average, and IndexOfElement lets a single-line paragraph borrow its height from the matching gap
- * in a parent paragraph.
+ * one. Line metrics work on rows, the distinct heights of the lines sorted by Y, so neither the
+ * order in which lines were added nor lines side by side distort them. ComputeDeltas supplies the
+ * row-to-row Y differences that Spacing and ContentHeight average, and IndexOfElement lets a
+ * single-row paragraph borrow its height from the matching gap in a parent paragraph.
  */
 using System;
 using System.Collections;
@@ -129,11 +130,12 @@
         get
         {
             double spacing;
-            if (LineCount > 2)
-            {
-                // This needs more than two lines. E.g. lines at Y 0, 14 and 28 give deltas 14 and
+            ArrayList deltas = ComputeDeltas();
+            if (deltas.Count > 1)
+            {
+                // This needs more than two rows. E.g. lines at Y 0, 28 and 14 give deltas 14 and
                 // 14, which average to 14 and are then divided by Rotation.
-                spacing = Statistics.Average(ComputeDeltas());
+                spacing = Statistics.Average(deltas);
                 spacing /= Rotation;
             }
             else
@@ -163,31 +165,58 @@
         return gaps;
     }
 
+    /// <summary>
+    /// Returns the Y positions (float) of the paragraph's rows in ascending order. Lines at nearly
+    /// the same Y share one row, which is represented by the smallest Y among them.
+    /// </summary>
+    private ArrayList CollectRows()
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < LineCount; i++)
+        {
+            PointF linePosition = GetLine(i).Position;
+            positions.Add(linePosition.Y);
+        }
+        positions.Sort();
+
+        ArrayList rows = new ArrayList();
+        foreach (float position in positions)
+        {
+            // The comparison is with the start of the current row, not with the previous line, so
+            // a slowly drifting run of lines does not collapse into one row.
+            if (rows.Count == 0 || !Geometry.NearlyEqual((float)rows[rows.Count - 1], position))
+            {
+                rows.Add(position);
+            }
+        }
+        return rows;
+    }
+
     internal ArrayList ComputeDeltas()
     {
         ArrayList deltas = new ArrayList();
-        // Delta k is the Y of line k+1 minus the Y of line k, so n lines give n-1 entries and
-        // fewer than two lines give none.
-        if (LineCount > 1)
-        {
-            double previous = GetLine(0).Position.Y;
-            for (int i = 1; i < LineCount; i++)
-            {
-                double current = GetLine(i).Position.Y;
-                double delta = current - previous;
-                deltas.Add(delta);
-                previous = current;
-            }
+        ArrayList rows = CollectRows();
+        // Delta k is the Y of row k+1 minus the Y of row k, so n rows give n-1 entries, none of
+        // them negative, and fewer than two rows give none.
+        for (int i = 1; i < rows.Count; i++)
+        {
+            double previous = (float)rows[i - 1];
+            double current = (float)rows[i];
+            deltas.Add(current - previous);
         }
         return deltas;
     }
 
+    /// <summary>
+    /// Returns the index in ComputeDeltas of the gap that ends at the element's row, or -1 when the
+    /// element is on the top row or on no row at all.
+    /// </summary>
     internal int IndexOfElement(WordLine element)
     {
-        for (int index = 1; index < LineCount; index++)
-        {
-            PointF linePosition = GetLine(index).Position;
-            if (linePosition.Y == element.Position.Y)
+        ArrayList rows = CollectRows();
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (Geometry.NearlyEqual((float)rows[index], element.Position.Y))
             {
                 return index - 1;
             }
@@ -201,9 +230,10 @@
         {
             double height = 0d;
 
-            if (LineCount > 1)
-            {
-                ArrayList deltas = ComputeDeltas();
+            // Lines that all share one row have no gap of their own, however many there are.
+            ArrayList deltas = ComputeDeltas();
+            if (deltas.Count > 0)
+            {
                 // The average is rounded to the nearest half point, e.g. 13.3 becomes 26.6, then
                 // 27, then 13.5, which the final int cast truncates to 13. Math.Round's default
                 // midpoint rule turns 26.5 into 26.
@@ -218,8 +248,8 @@
                 if (parent != null)
                 {
                     ArrayList parentDeltas = parent.ComputeDeltas();
-                    // A single-line paragraph takes the gap ending at its own line in the parent,
-                    // or the parent's whole ContentHeight when no parent line has exactly its Y.
+                    // A single-row paragraph takes the gap ending at its own row in the parent, or
+                    // the parent's whole ContentHeight when it is on the top row or on no row.
                     int index = parent.IndexOfElement(this);
                     if (index <= -1)
                     {
@@ -239,19 +269,19 @@
                 }
             }
 
-            // Fallback when no gap was found: for a single line, non-inline elements count as
-            // their height plus 0.5 and inline ones as at least 1, and 12 is used if the result is
-            // still zero.
-            if (height == 0d)
-            {
-                if (LineCount == 1)
+            // Fallback when no gap was found: for a single row, the elements of all its lines are
+            // scanned. Non-inline elements count as their height plus 0.5 and inline ones as at
+            // least 1, and 12 is used if the result is still zero.
+            if (height == 0d && deltas.Count == 0)
+            {
+                for (int lineIndex = 0; lineIndex < LineCount; lineIndex++)
                 {
-                    for (int i = 0; i < GetLine(0).Count; i++)
-                    {
-                        InlineElement inline = GetLine(0).GetElement(i) as InlineElement;
+                    for (int i = 0; i < GetLine(lineIndex).Count; i++)
+                    {
+                        InlineElement inline = GetLine(lineIndex).GetElement(i) as InlineElement;
                         if (inline == null)
                         {
-                            RectangleF elementBounds = GetLine(0).GetElement(i).Bounds;
+                            RectangleF elementBounds = GetLine(lineIndex).GetElement(i).Bounds;
                             height = Math.Max(height, elementBounds.Height + 0.5);
                         }
                         else
@@ -260,15 +290,15 @@
                         }
                     }
                 }
-
-                if (height == 0d)
-                {
-                    height = 12d;
-                }
-            }
-
-            // Negative heights, e.g. from lines ordered upward, clamp to 0; other values are
-            // truncated toward zero.
+            }
+
+            if (height == 0d)
+            {
+                height = 12d;
+            }
+
+            // Row gaps are never negative; should a measured height be, it clamps to 0. Other
+            // values are truncated toward zero.
             if (height < 0d)
             {
                 return 0;
